The equipment popup always opens on the first item of its list. A player who browses through the weapons or supports, closes the popup to check something, and opens the same slot again has to page through the whole list a second time. The popup should reopen each slot on the item that was showing when that slot's popup last closed. It should also be possible to switch this off so the popup keeps opening on the first item. Each slot is remembered separately, and a remembered position that no longer fits the list falls back to the first item.

Right now `Setup` sets `activeItemIdx = 0` before it looks at the requested type. Its final loop then stacks every active item at `mid` and leaves only the item at `activeItemIdx` enabled. `Close` clears `activeItems` and hides the popup. Nothing records where the player was in the list, so every opening starts at index 0. With a cycle of about a dozen weapons and only `Next`/`Prev` to move, getting back to an item near the end takes many taps, even when the player was looking at it moments ago.

The slot already has a compact identity in this class. `slotId` is 0 and 1 for the two weapon slots, 2 for ammo, and 3 and 4 for the two support slots, and `Setup` assigns it inside the switch. Because of that, a small int array of five entries, indexed by `slotId`, can hold the last shown index for each slot without any new type. I keep it per instance. There is one popup in the menu, and instance state also avoids leaking positions between scenes the way a static array would.

The question is where to record the index. `Next` and `Prev` move it, but every way out of the popup goes through `Close`: the hardware back handler, the end of `EquipClick`, and the delegates passed to `ShowInfoPopup` in the refusal cases. So I record `activeItemIdx` into the array in `Close`, just before `activeItems.Clear()`. I guard that with `activeItems.Count > 0`. If the list is empty, no Setup has filled it and there is nothing meaningful to store. This leaves `Next` and `Prev` untouched.

Restoring needs more care because of ordering. `slotId` and the contents of `activeItems` are only known once the switch has run, so the early reset of `activeItemIdx` is no longer the right place to decide the start. I drop that reset. Instead, `activeItemIdx` is set from a small private helper placed between the switch and the final loop. The helper returns 0 when the option is off. It also returns 0 when the stored value is negative or at least `activeItems.Count`, and otherwise returns the stored value. The final loop and the arrow logic already key off `activeItemIdx` and `activeItems.Count`, so they need no other change.

The bounds check matters. The item lists are built elsewhere, and their lengths could change between openings, for example if more entries end up in the support list. A stale index past the end would make the final loop show nothing, and `Next` would then index out of range. Falling back to the first item keeps the old behaviour in exactly that case.

An alternative the code hints at is opening on the currently equipped item rather than the last viewed one. The `ItemType.Weapon` and `ItemType.Ammo` lists line up with the enum values by index. The support list, however, is probably built in an order that does not follow `SupportType`, and this class has no handle on an item's type beyond the index. That approach would only work for some slots. Remembering the last viewed position works the same way for every slot and needs nothing from the item views.

For the option I add a public bool, `rememberLastItem`, that defaults to true. The menu creates this component at runtime, so the field initializer is what applies, and the feature is on unless someone turns it off. Callers of `Setup`, `EquipClick`, `Next`, `Prev` and `Close` keep their signatures. `primarySlot` keeps its meaning for the item views that read it.

Here is an example. The player opens the primary weapon slot, which has 12 items because `weaponItems.Length-1` excludes the "none" entry. They press `Next` four times, reaching index 4, and back out. `Close` stores `lastItemIdx[0] = 4`. On reopening, the present code shows index 0. With the change, `Setup` fills 12 items, the helper sees 4 < 12, and item 4 is the visible one with both arrows shown. Opening the secondary weapon slot for the first time still shows index 0, because `lastItemIdx[1]` is untouched. With `rememberLastItem` false, both cases show index 0 exactly as today.

Comments need mending alongside. The final loop's comment says only index 0 stays visible "because activeItemIdx was reset above", and that stops being true. The summary on `Setup` says it "shows the first item", which also needs to mention the remembered item. The field comment that says only `Close` clears `activeItems` stays accurate.

A test should pin down several things. Reopening the same slot after moving with `Next` lands on the same index. Different slots keep independent positions. Equipping through `EquipClick` also records the position, since it ends in `Close`. A stored index beyond the current item count falls back to 0. Turning the option off restores the old start-at-zero behaviour.

@@ -29,12 +29,23 @@
 
     int activeItemIdx;
     /// <summary>
+    /// Index of the item that was showing when each slot's popup last closed, indexed by slotId.
+    /// Setup reopens a slot on this item when rememberLastItem is set.
+    /// </summary>
+    int[] lastItemIdx = new int[5];
+    /// <summary>
     /// Every listed item is stacked at this one position. Only the one at activeItemIdx is active.
     /// </summary>
     static readonly Vector3 mid = new Vector3(0, -0.28f, 0);
 
     public bool primarySlot;
 
+    /// <summary>
+    /// When set, reopening the popup for a slot shows the item that was showing when that slot's
+    /// popup last closed instead of the first item.
+    /// </summary>
+    public bool rememberLastItem = true;
+
 	public Roller roller;
 
     void OnEnable()
@@ -54,6 +65,11 @@
 
     public void Close()
     {
+        // The shown item is recorded before the list is cleared so the next Setup for this slot
+        // can start on it.
+        if (activeItems.Count > 0) {
+            lastItemIdx[slotId] = activeItemIdx;
+        }
         activeItems.Clear();
         gameObject.SetActive(false);
         // callingPane is assigned in Setup, so Close needs a prior Setup. The pane is refreshed so
@@ -173,15 +189,30 @@
     }
 
     /// <summary>
+    /// Picks the item Setup shows first: the one remembered for slotId when rememberLastItem is
+    /// set and that index still fits the list, otherwise the first item.
+    /// </summary>
+    int StartIndex()
+    {
+        if (!rememberLastItem) {
+            return 0;
+        }
+        int idx = lastItemIdx[slotId];
+        if (idx < 0 || idx >= activeItems.Count) {
+            return 0;
+        }
+        return idx;
+    }
+
+    /// <summary>
     /// Activates the item list for the requested type, records which slot EquipClick will write to,
-    /// and shows the first item.
+    /// and shows the first item, or the remembered one when rememberLastItem is set.
     /// </summary>
     public void Setup(ItemType type, bool primarySlot, DWMenuPane pane)
     {
         this.primarySlot = primarySlot;
         callingPane = pane as DWEquipmentPane;
 
-        activeItemIdx = 0;
         switch (type) {
             case ItemType.Ammo:
                 slotId = 2;
@@ -244,8 +275,12 @@
                 break;
         }
 
-        // Each item is initialised and stacked at mid. Only index 0 stays visible, because
-        // activeItemIdx was reset above.
+        // The starting item is chosen only now, because slotId and the item count are known
+        // once the switch above has filled activeItems.
+        activeItemIdx = StartIndex();
+
+        // Each item is initialised and stacked at mid. Only the item at activeItemIdx stays
+        // visible.
         for (int i=0; i<activeItems.Count; ++i) {
             activeItems[i].Init();
             activeItems[i].transform.localPosition = mid;
